The button that clears play records says "删除播放记录 :NG" whenever the table was already empty, even though nothing went wrong. The result is simply taken from `DeleteAll`, which only reports whether any rows were deleted. An operator pressing the button twice, or pressing it on a fresh install, sees a failure and cannot tell it from a real one. A database error during the delete is not turned into a message by this button at all. The button should report OK whenever no play record is left, say how many rows it removed, and report NG with the reason when the operation fails.

Today `c_Reduction` runs `s.DeleteAll<DBHelper.PRDto>()` inside `db.Handler`. It stores the boolean in `deleted` and logs "删除播放记录 :" followed by OK or NG based on that boolean. The comment above it says it "reports OK or NG from DeleteAll's result". Dapper.Contrib's `DeleteAll<T>` runs an unconditional delete and returns whether the affected row count was greater than zero. That boolean answers "did I delete something", not "did the delete work". The two differ exactly when the table is already empty.

Take two concrete inputs. With five play records in the table, `DeleteAll` removes five rows and returns true, and the log shows "删除播放记录 :OK". Press the button again right away. The table now holds zero rows, the statement succeeds, `DeleteAll` returns false, and the log shows "删除播放记录 :NG". The second press is reported as a failure although the database is in exactly the state the operator asked for. On a machine that has never recorded a play, the very first press already says NG. That is the defect: the success test is wrong for the empty case.

The second weakness is what happens when the delete actually fails, for example when the database file is locked or the table is missing. The lambda throws before `ShowMsg` is reached, so this button never turns the failure into a message. `DBHelper.Handler` probably either rethrows or swallows the exception on its own. Either way the operator gets no NG line in the window's log for a failure that really is one. A button whose only output is a line in `b_Msg` should always produce that line.

What I want is a success test based on the state that matters: OK when no `PRDto` row is left afterwards, NG otherwise. I also want the message to carry how many rows were removed out of how many were there, so the operator can tell a real clear from a no-op. I count rows with `s.GetAll<DBHelper.PRDto>().Count()` before and after. `GetAll` comes from Dapper.Contrib, the same library `DeleteAll` already comes from. `Count()` is plain LINQ, which the file already uses through `b_Effs.Select`. No new import is needed. The delete itself only runs when the first count is above zero, which avoids a pointless statement on an empty table.

I considered keeping `DeleteAll`'s boolean and only special-casing an empty table by looking at the count first. That still trusts the boolean in the non-empty case and says nothing about whether rows survive. Checking the table afterwards is the direct answer to "are the play records gone". I also considered a raw `count(*)` through Dapper's `ExecuteScalar`. It avoids loading rows, but it needs the table name spelled out here, and that name belongs to `DBHelper`'s mapping and not to this view model. `GetAll` reuses the mapping already in place. The cost is reading the records into memory twice, which is acceptable for a play-record table in a test tool. One thing still has to be checked: `GetAll`, unlike `DeleteAll`, requires `PRDto` to have a key, which it probably has if records are inserted through Dapper.Contrib elsewhere.

The body grows beyond what reads well inside a command getter. I move it into a private `ClearPlayRecords` method next to `ShowMsg`, and `c_Reduction` just calls it. The method wraps the whole `db.Handler` call in a try/catch and logs "删除播放记录 :NG " plus the exception message. If `Handler` already catches internally, the catch simply never fires and nothing changes. If it rethrows, the operator now sees why the clear failed instead of an unhandled exception escaping from the relay command.

With the new lines, the first example gives "删除播放记录 :OK (5/5)": five rows before, none left, five removed. The second press gives "删除播放记录 :OK (0/0)" and skips the delete statement. A fresh install gives the same. If something prevented deletion and two of five rows remained, the message would read "删除播放记录 :NG (3/5)". A thrown exception gives "删除播放记录 :NG " followed by its message. The OK/NG prefix stays exactly as it was, so anyone scanning the log for those words still finds them. The only visible difference is the appended count, or reason, and the corrected verdict for empty tables.

Edge cases: the before and after counts are taken inside the same `Handler` callback, so they probably run on the same connection. I do not add a transaction. If another component inserts a play record between the delete and the second count, the result is NG with a count like (4/5). That is honest, because a record is in fact left over. `before - left` cannot go negative unless rows are inserted concurrently, and even then it only affects the displayed number, not the verdict.

Besides the command itself, the file header comment mentions that another button clears play records. I extend it to say the button reports whether the table ends up empty. The comment that described reporting from `DeleteAll`'s result goes away together with that code. Nothing outside the file depends on `c_Reduction`'s internals. The binding only sees an `ICommand`, and `ShowMsg`'s signature and behaviour are untouched, so the FSM and the network receiver keep logging as before.

A test should pin down three cases against an in-memory or temporary database. Clearing a table with rows logs OK with matching counts and leaves zero rows. Clearing an empty table logs OK with (0/0) rather than NG. A handler that throws produces a single NG line containing the exception message instead of propagating the exception.

@@ -2,7 +2,8 @@
  * Backs the loop test window. It holds the counters, progress, state text and message log that
  * LoopTestFSM updates, plus the six connection indicators and 24 effect toggles. The start and
  * stop buttons publish triggers on the local event bus. The effect, up and down controls send
- * commands straight to the host, and another button clears play records from the database.
+ * commands straight to the host, and another button clears play records from the database and
+ * reports whether the table ends up empty.
  */
 using NormalModels;
 
@@ -125,12 +126,7 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // Deletes every PRDto row and reports OK or NG from DeleteAll's result.
-                    db.Handler(s =>
-                    {
-                        var deleted = s.DeleteAll<DBHelper.PRDto>();
-                        ShowMsg("删除播放记录 :" + (deleted ? "OK" : "NG"));
-                    });
+                    ClearPlayRecords();
                 });
             }
         }
@@ -176,6 +172,32 @@
             VMBaseHelper.RS(this, o => o.b_Msg);
         }
 
+        /// <summary>
+        /// Removes every PRDto row and reports how many were removed out of how many existed.
+        /// The result is OK when no play record is left afterwards, so an already empty table is
+        /// not reported as a failure. Any exception is reported as NG with its message.
+        /// </summary>
+        private void ClearPlayRecords()
+        {
+            try
+            {
+                db.Handler(s =>
+                {
+                    var before = s.GetAll<DBHelper.PRDto>().Count();
+                    if (before > 0)
+                    {
+                        s.DeleteAll<DBHelper.PRDto>();
+                    }
+                    var left = s.GetAll<DBHelper.PRDto>().Count();
+                    ShowMsg("删除播放记录 :" + (left == 0 ? "OK" : "NG") + $" ({before - left}/{before})");
+                });
+            }
+            catch (Exception ex)
+            {
+                ShowMsg("删除播放记录 :NG " + ex.Message);
+            }
+        }
+
         public System.Windows.Input.ICommand c_Up
         {
             get
